SdkConfig.Trim throws a NullReferenceException when appParams holds a null value or is null, as config read from saved or hand-edited data can be. Trim should tidy the data it can and leave missing values alone, not abort halfway.

Trim first trims every public string field by reflection. Then it calls TrimDic(ref appParams), which builds a new dictionary from kv.Key.Trim() and kv.Value.Trim() and assigns it back through the ref. Two inputs break this. If appParams is null, the foreach over it throws at once. If any value is null, kv.Value.Trim() throws partway through the loop. In both cases the string fields have already been trimmed but appParams has not been replaced, so the object is left half-normalised. A dictionary field like this is probably filled by a JSON or custom serializer rather than plain Unity serialization, so a null value or a null field is quite possible.

I want to keep nulls as they are rather than turn them into empty strings. That matches how Trim already treats a null string field: it writes back only non-null values. An empty string and a missing value may mean different things to whoever reads the app parameters, so mapping null to "" would change data. Trim should not do that. For a null dictionary I keep the null and skip the rebuild rather than create an empty one, for the same reason.

Duplicate keys after trimming, such as " a" and "a", still make Add throw. That clash is a real conflict in the data, and picking a winner silently would hide it. The comment on that line stays but no longer claims that null values throw. I also extend the Trim summary to say that a null appParams and null values stay null.

Example: appParams {"appId": " 123 ", "channel": null}. Today this throws a NullReferenceException and leaves appParams as it was. Afterwards it becomes {"appId": "123", "channel": null}. With appParams = null, today Trim throws after trimming the string fields. Afterwards it returns normally and appParams stays null. A test should pin both cases. It should also check that trimmed keys and values are otherwise unchanged and that a key collision still throws.

@@ -110,8 +110,8 @@
 
         /// <summary>
         /// Trims every public string field of the runtime type, so on SdkConfigBuild the icon paths
-        /// are included too, then rebuilds appParams. String lists such as tags are left as they
-        /// are.
+        /// are included too, then rebuilds appParams when it is set. A null appParams stays null
+        /// and null values inside it stay null. String lists such as tags are left as they are.
         /// </summary>
         public void Trim()
         {
@@ -128,7 +128,10 @@
                     }
                 }
             }
-            TrimDic(ref appParams);
+            if (appParams != null)
+            {
+                TrimDic(ref appParams);
+            }
         }
 
         /// <summary>
@@ -140,9 +143,9 @@
             Dictionary<string, string> newAppParams = new Dictionary<string, string>();
             foreach (var kv in appParams)
             {
-                // Add throws if two keys become equal after trimming, for example " a" and "a",
-                // and a null value throws when Trim is called on it.
-                newAppParams.Add(kv.Key.Trim(), kv.Value.Trim());
+                // Add throws if two keys become equal after trimming, for example " a" and "a".
+                // A null value is kept as null instead of being trimmed.
+                newAppParams.Add(kv.Key.Trim(), kv.Value?.Trim());
             }
             appParams = newAppParams;
         }
